The undo history can say whether there is something to undo or redo, but not whether the document still matches what was last saved. An editor that wants to enable a save button or warn before closing has to guess, and guesses go wrong once the user undoes back to the saved state or old entries are trimmed. Let callers mark the current state as saved and ask whether the history has moved away from it. Marking should end the open typing group and raise the usual state notification. Existing recording, undo and redo results stay as they are.

The manager holds an undo stack, a redo stack and one open batch in _currentBatch, and nothing in those fields remembers a save. A caller that needs to know whether the document is dirty can only lean on CanUndo, and that answers a different question. After a save there is usually still plenty to undo, so CanUndo stays true although nothing is unsaved. After undoing past a save it can become false although the content no longer matches the saved copy.

The top of the undo stack is a good identity for the document state. The same batch object moves between the two stacks on undo and redo, so if the batch on top now is the one that was on top at the save, the recorded content is back where it was. I therefore keep a reference to that batch in _savedBatch and compare by reference. An empty undo stack needs a value as well, and null serves for it: the saved state then lies below the oldest entry, which is also the right answer for a fresh manager.

A counter that goes up on record and redo and down on undo looks simpler, but it fails on branches. Save after A and B, undo B, then record C: the counter is back at two while the content is A and C, so it would report a clean document. With the reference, the top is C and the saved batch is B, so HasUnsavedChanges gives true. Comparing content snapshots would also work, but it costs time and memory for something the history already knows.

The open batch needs care. If a save only looked at the top of the stack while typing was still being grouped, the grouped text would not be covered by the save point. Worse, the next keystroke could join the same batch, and no position in the history would then correspond to the saved content. MarkSaved therefore commits the open batch first and reads the top afterwards. From then on, any open batch must be newer than the save, so HasUnsavedChanges can return true as soon as _currentBatch is not null.

Take a user who types "ab", saves, and types "c" within the batching window. Today there is no way to announce the save, so all three characters can sit in one batch and one undo removes them together. With MarkSaved called at the save, "ab" is its own entry and is the saved batch. Typing "c" opens a new batch and HasUnsavedChanges is true. One undo removes only "c", the top is the "ab" batch again, and the answer is false. A caller will notice that split, and it is what makes returning to the saved text possible.

Trimming is the subtle part. EnforceLimits has two loops, one for the entry count and one for memory, and each drops the oldest batch by turning the stack over and popping once. After that, an empty undo stack no longer means the original content; it means the content after the dropped batch. A null save point would silently start to mean something else, so both loops have to report what they drop.

Two cases matter there, and AdjustSavePoint covers them. If the saved state was already below the oldest entry, undo can no longer reach it, so _savePointLost becomes true and the document counts as changed until the next save. If the dropped batch is itself the saved one, its result is exactly what the empty stack now stands for, so _savedBatch becomes null and stays reachable. In any other case the saved batch is still in one of the stacks and nothing changes.

With MaxHistorySize at 2, record A as a separate entry, save, then record B and C. Pushing C makes three entries, so A is dropped. Under the new lines the saved batch was A, so it turns into null; undoing C and B empties the stack and HasUnsavedChanges is false, which is correct because the content is what A left. If the save came before A instead, dropping A sets _savePointLost. The same two undos then leave the stack empty, yet the answer is true, because A's effect remains and cannot be undone. A dirty check built on CanUndo would see false in both cases and get the second one wrong.

Redo has a similar loss. When the user undoes past the save, the saved batch sits on the redo stack, and recording something new abandons that branch. The comparison alone would still answer correctly, because the batch can never return to the top. But _savedBatch would keep a discarded batch alive, and it would belong to neither stack. RecordAction therefore checks for it before either branch runs and marks the save point as lost. This relies on both recording paths clearing redo, which I still have to confirm while making the change.

I leave the duplicated turn-over loops in EnforceLimits as they are. Folding them into one helper is tempting, but it would mix a restructuring with new behaviour, and a single call at each point of removal is enough. Dispose drops the save reference together with the stacks, so a disposed manager does not hold on to a batch through the new field.

Callers that never mark a save see the same recording, undo and redo as before. Those that do also get a StateChanged event from MarkSaved, raised inside the lock like the event in RecordAction, so a save button can refresh through the handler the editor already attaches. The answer covers only recorded actions; content set without recording will not show up, and wiring the editor's save path to this is separate work.

Tests should pin a fresh manager as unchanged, a recorded action as changed, and MarkSaved as returning it to unchanged. They should then cover undo and redo around the save, typing after a save landing in its own batch, and a new action after undoing past the save. The two trimming cases with a limit of 2 matter most, since they differ only in where the save falls.

@@ -23,6 +23,15 @@
         private readonly Timer _cleanupTimer;
         private readonly Timer _batchCommitTimer;
         private UndoBatch _currentBatch;
+        /// <summary>
+        /// Batch that was on top of the undo stack at the last save; null stands for the state
+        /// below the oldest entry.
+        /// </summary>
+        private UndoBatch _savedBatch;
+        /// <summary>
+        /// True once neither undo nor redo can lead back to the saved state.
+        /// </summary>
+        private bool _savePointLost = false;
         private bool _disposed = false;
 
         /// <summary>
@@ -86,6 +95,25 @@
         }
 
         /// <summary>
+        /// Gets whether the recorded history has moved away from the last saved state
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    // MarkSaved closes the open batch, so a batch open now is newer than the save.
+                    if (_currentBatch != null || _savePointLost)
+                        return true;
+
+                    var top = _undoStack.Count > 0 ? _undoStack.Peek() : null;
+                    return !ReferenceEquals(top, _savedBatch);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of BatchedUndoRedoManager
         /// </summary>
         internal BatchedUndoRedoManager()
@@ -112,6 +140,13 @@
 
             lock (_lockObject)
             {
+                // A new action discards the redo history, so a save point held there is lost.
+                if (_savedBatch != null && _redoStack.Contains(_savedBatch))
+                {
+                    _savedBatch = null;
+                    _savePointLost = true;
+                }
+
                 // Typing, deleting and content replacement merge into the open batch; every other
                 // action type closes that batch and gets an entry of its own.
                 if (EnableBatching && ShouldBatchAction(action))
@@ -183,6 +218,26 @@
 
                 OnStateChanged();
                 return batch;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current state as saved and closes the open batch, so that later typing is
+        /// undone separately
+        /// </summary>
+        internal void MarkSaved()
+        {
+            if (_disposed)
+                return;
+
+            lock (_lockObject)
+            {
+                // Committing first puts the open batch on the stack, where it can be the save point.
+                CommitCurrentBatchInternal();
+                _savedBatch = _undoStack.Count > 0 ? _undoStack.Peek() : null;
+                _savePointLost = false;
+
+                OnStateChanged();
             }
         }
 
@@ -317,6 +372,20 @@
         }
 
         /// <summary>
+        /// Keeps the save point correct when the oldest undo entry is discarded
+        /// </summary>
+        /// <param name="removed">Batch that was discarded</param>
+        private void AdjustSavePoint(UndoBatch removed)
+        {
+            // A null save point lies below the discarded batch, where undo can no longer get. If
+            // the discarded batch is the saved one, its result is the new bottom of the history.
+            if (_savedBatch == null)
+                _savePointLost = true;
+            else if (ReferenceEquals(removed, _savedBatch))
+                _savedBatch = null;
+        }
+
+        /// <summary>
         /// Enforces memory and history size limits
         /// </summary>
         private void EnforceLimits()
@@ -329,7 +398,7 @@
                 {
                     tempStack.Push(_undoStack.Pop());
                 }
-                if (tempStack.Count > 0) tempStack.Pop(); // Remove oldest
+                if (tempStack.Count > 0) AdjustSavePoint(tempStack.Pop()); // Remove oldest
                 while (tempStack.Count > 0)
                 {
                     _undoStack.Push(tempStack.Pop());
@@ -344,7 +413,7 @@
                 {
                     tempStack.Push(_undoStack.Pop());
                 }
-                if (tempStack.Count > 0) tempStack.Pop(); // Remove oldest
+                if (tempStack.Count > 0) AdjustSavePoint(tempStack.Pop()); // Remove oldest
                 while (tempStack.Count > 0)
                 {
                     _undoStack.Push(tempStack.Pop());
@@ -408,6 +477,7 @@
             lock (_lockObject)
             {
                 _currentBatch = null;
+                _savedBatch = null;
                 _undoStack.Clear();
                 _redoStack.Clear();
             }
